A record carries the people and times of a two-step check and of a change request, but callers have to fill in each one separately and nothing keeps them consistent. A second check can stand without a first, and a review can be dated before its application. A brand new record even looks as if it had already been applied for, because Sqsj starts with a value. The record should be able to take each step as a whole, refuse steps that are out of order or incomplete, start over or withdraw, and say where it stands. Existing properties and defaults must keep working exactly as now.

The date properties involved here, CheckTime, ReCheckTime, Sqsj and Shsj, are plain pass-through setters: whatever arrives is stored. The header comment says as much, that date setters store any value unchecked. That is right for a mapped entity being filled from a row, but it leaves every rule about how these values belong together to whoever assigns them.

The comments already describe a process. CheckTime is documented as the time the first check was passed, and ReCheckTime belongs to a second check. Sqsj is the application time, Bgyy the reason for the change, and Shr and Shsj the reviewer and the review time. I read this as two independent pairs: first check then second check, and application then review. Nothing in these lines ties one pair to the other, so I do not invent a single chain of four steps.

The clearest symptom is Sqsj. The constructor assigns DateTime.MinValue to it, and its own comment warns that HasValue is already true on a fresh record. Callers do create records by setting only Id, Qyid and Xm. For such a record Sqsj.HasValue gives true today, although nobody has applied for anything. With the new HasChangeRequest the same record answers false, because a small helper, IsRecorded, treats both null and DateTime.MinValue as unset.

Changing the constructor default to null would be the shorter cure for that one symptom. I leave it alone, because code elsewhere may compare against MinValue or write the value on to storage, and a silent change of default is hard to trace. Reading the sentinel correctly in one place gives the right answer without touching what a new record contains.

Putting order checks into the setters is the other obvious route, and I reject it. A persistence layer probably assigns these properties one by one in an order I do not control, so a ReCheckTime setter that insisted on CheckTime could fail while loading a perfectly good row. Separate operations keep the setters free, and only a caller who asks for a step meets the rules.

For the two-step check I add PassFirstCheck, PassReCheck and ResetChecks, with IsFirstChecked and IsReChecked as questions. The time decides the answer, since the documentation defines CheckTime as the passing time. PassFirstCheck refuses when either check is already recorded, which covers rows that hold a second time with no first one. PassReCheck needs the first check and refuses to overwrite an existing second one. ResetChecks clears all four values so the sequence can begin again.

Take a record whose CheckTime is 10 March and an attempt to record the second check on 8 March. Today assigning ReCheckTime simply stores 8 March, and the second check predates the first. PassReCheck passes CheckTime to RequireStep as the preceding time, and since 8 March is earlier it throws ArgumentOutOfRangeException for the time argument. A second check on 10 March at the same instant is accepted, because the comparison rejects only a strictly earlier time.

For the change request I add SubmitChange, ReviewChange and WithdrawChange. A request is pending when an application time is recorded and there is either no review time or one earlier than the application. The second half matters because the setters remain open. A row with Sqsj on 5 March and Shsj on 1 February, written directly, describes an older review followed by a newer application, so IsChangePending returns true and ReviewChange can finish it.

SubmitChange clears Shr and Shsj after storing the new reason and time. Otherwise a second request would carry the previous reviewer beside it, and an application made at the same instant as the old review would read as already reviewed. The cost is that the earlier reviewer is no longer on this record, so a caller who needs both has to keep a separate record. It also refuses an application dated before the last review, which keeps the sequence monotonic.

I want a refused step to leave the record as it was. Each operation that takes arguments therefore checks state and arguments first, then assigns the string through its property, and only then writes the date. The Bgyy setter throws for more than 50 characters, so SubmitChange with a 51-character reason fails before Sqsj, Shr or Shsj change. Going through the properties also means the length limits live in one place and are not repeated in the new code.

RequireStep holds the three shared argument rules: the text must not be null or blank, the time must not be DateTime.MinValue, and it must not lie before the preceding recorded step. MinValue has to be refused because the questions read it as unset, so a step stored with it would vanish at once. Out-of-order calls are a matter of the record's state rather than of an argument, so those throw InvalidOperationException.

WithdrawChange empties the reason and sets Sqsj to null. I choose null over MinValue because it is the honest form of an absent date, and IsRecorded handles both. If the column behind Sqsj does not accept null this would fail on saving, so the mapping has to be checked. Comparisons between DateTime values also ignore the kind, so callers should take all the times from the same clock.

The questions are methods and not properties on purpose. Serialisers and grids that discover columns from public properties would otherwise start showing extra ones. The new public members are virtual, as the properties are, so a proxy that overrides members still works, and no instance field is added, so the serialised shape of the class stays the same. The class is partial, so it still has to be confirmed that no other part already uses one of these names.

Tests should pin the fresh record first: no change request, nothing pending, and Sqsj still at DateTime.MinValue. Then they should cover a full run of both pairs, the second check without a first, a repeated step, an earlier time against an equal one, and a blank name. A too-long reason must leave the dates and the previous reviewer untouched, and a resubmission must clear that reviewer. One more case should assign the dates directly in an odd order and confirm that the setters still accept them.

@@ -5,6 +5,10 @@
  * reject null, while every other string setter stores null. Date setters store any value
  * unchecked. The constructor writes fields directly, so it bypasses all these checks. Identity
  * rests on Id alone: both Equals overloads and GetHashCode read _id and nothing else.
+ * The check and change-request fields can also be moved together, one step at a time:
+ * PassFirstCheck, PassReCheck and ResetChecks serve the two-step check, and SubmitChange,
+ * ReviewChange and WithdrawChange serve the change request. These methods enforce order and
+ * times; the setters do not, so filling a record property by property never meets those rules.
  */
 using System;
 using Iesi.Collections;
@@ -20,7 +24,8 @@
 	private string _zc;
 	/// <summary>
 	/// Every date field is a nullable DateTime, so an unset date reads as null rather than a
-	/// sentinel, with Sqsj as the one exception set in the constructor.
+	/// sentinel, with Sqsj as the one exception set in the constructor. The step methods read both
+	/// null and DateTime.MinValue as unset, see IsRecorded.
 	/// </summary>
 	private DateTime? _zcpdrq;
 	private DateTime? _cyrq;
@@ -119,7 +124,7 @@
 		_lastupdatetime = default(DateTime?);
 		// Sqsj alone starts at DateTime.MinValue instead of null, so Sqsj.HasValue is already true
 		// on a fresh record and code that tests HasValue to detect a missing application time will
-		// see a value.
+		// see a value. HasChangeRequest gives the right answer for such a record.
 		_sqsj = DateTime.MinValue;
 		_shr = string.Empty;
 		_shsj = default(DateTime?);
@@ -515,6 +520,28 @@
 		set { _checktime = value; }
 	}
 	/// <summary>
+	/// Whether the first check has been passed. The passing time decides, so a record that only
+	/// names a checker does not count.
+	/// </summary>
+	public virtual bool IsFirstChecked()
+	{
+		return IsRecorded(_checktime);
+	}
+	/// <summary>
+	/// Records the first check as passed, setting CheckPer and CheckTime together. Throws
+	/// InvalidOperationException when either check is already recorded; call ResetChecks to start
+	/// over.
+	/// </summary>
+	public virtual void PassFirstCheck(string checker, DateTime time)
+	{
+		if (IsFirstChecked() || IsReChecked())
+			throw new InvalidOperationException("A check has already been passed, reset the checks first");
+		RequireStep("checker", checker, time, null);
+		// The property setter may still reject the length, so it runs before the time is stored.
+		CheckPer = checker;
+		_checktime = time;
+	}
+	/// <summary>
 	/// 二次审核人员
 	/// </summary>
 	public virtual string ReCheckPer{
@@ -532,6 +559,37 @@
 		set { _rechecktime = value; }
 	}
 	/// <summary>
+	/// Whether the second check has been passed, again judged by its passing time.
+	/// </summary>
+	public virtual bool IsReChecked()
+	{
+		return IsRecorded(_rechecktime);
+	}
+	/// <summary>
+	/// Records the second check as passed, setting ReCheckPer and ReCheckTime together. It needs a
+	/// passed first check and a time that is not before CheckTime.
+	/// </summary>
+	public virtual void PassReCheck(string checker, DateTime time)
+	{
+		if (!IsFirstChecked())
+			throw new InvalidOperationException("The first check has not been passed yet");
+		if (IsReChecked())
+			throw new InvalidOperationException("The second check has already been passed");
+		RequireStep("checker", checker, time, _checktime);
+		ReCheckPer = checker;
+		_rechecktime = time;
+	}
+	/// <summary>
+	/// Clears the people and times of both checks so that the sequence can begin again.
+	/// </summary>
+	public virtual void ResetChecks()
+	{
+		_checkper = string.Empty;
+		_checktime = null;
+		_recheckper = string.Empty;
+		_rechecktime = null;
+	}
+	/// <summary>
 	/// 最后更新人
 	/// </summary>
 	public virtual string LastUpdateUser{
@@ -549,11 +607,27 @@
 		set { _lastupdatetime = value; }
 	}
 	/// <summary>
-	/// 申请时间
+	/// 申请时间（新记录为DateTime.MinValue，表示尚未申请）
 	/// </summary>
 	public virtual DateTime? Sqsj{
 		get { return _sqsj; }
 		set { _sqsj = value; }
+	}
+	/// <summary>
+	/// Whether a change has been applied for. Unlike Sqsj.HasValue this is false on a new record.
+	/// </summary>
+	public virtual bool HasChangeRequest()
+	{
+		return IsRecorded(_sqsj);
+	}
+	/// <summary>
+	/// Whether an application is waiting for its review. A review time earlier than the
+	/// application belongs to something older and does not settle it.
+	/// </summary>
+	public virtual bool IsChangePending()
+	{
+		if (!HasChangeRequest()) return false;
+		return !IsRecorded(_shsj) || _shsj.Value < _sqsj.Value;
 	}
 	/// <summary>
 	/// 审核人
@@ -575,6 +649,19 @@
 		set { _shsj = value; }
 	}
 	/// <summary>
+	/// Records the review of the pending application, setting Shr and Shsj together. The time must
+	/// not be before Sqsj. LastUpdateUser and LastUpdateTime stay as they are, because a review
+	/// does not always mean that the data changed.
+	/// </summary>
+	public virtual void ReviewChange(string reviewer, DateTime time)
+	{
+		if (!IsChangePending())
+			throw new InvalidOperationException("There is no change request waiting for review");
+		RequireStep("reviewer", reviewer, time, _sqsj);
+		Shr = reviewer;
+		_shsj = time;
+	}
+	/// <summary>
 	/// 变更原因
 	/// </summary>
 	public virtual string Bgyy{
@@ -583,6 +670,33 @@
 			if (value != null && value.Length > 50)
 				throw new ArgumentOutOfRangeException("Invalid value for Bgyy", value, value.ToString());
 			_bgyy = value; }
+	}
+	/// <summary>
+	/// Applies for a change, setting Bgyy and Sqsj together. Only one application can be pending,
+	/// and a new one must not be dated before the last review. The reviewer and review time of an
+	/// earlier application are cleared, so Shr and Shsj always belong to the current one.
+	/// </summary>
+	public virtual void SubmitChange(string reason, DateTime time)
+	{
+		if (IsChangePending())
+			throw new InvalidOperationException("A change request is already waiting for review");
+		RequireStep("reason", reason, time, _shsj);
+		// A reason that is too long throws here, before anything else has changed.
+		Bgyy = reason;
+		_sqsj = time;
+		_shr = string.Empty;
+		_shsj = null;
+	}
+	/// <summary>
+	/// Takes back the pending application, leaving no reason and no application time. An
+	/// application that has been reviewed can no longer be withdrawn.
+	/// </summary>
+	public virtual void WithdrawChange()
+	{
+		if (!IsChangePending())
+			throw new InvalidOperationException("There is no change request waiting for review");
+		_bgyy = string.Empty;
+		_sqsj = null;
 	}
 
 	public override bool Equals(object obj)
@@ -611,6 +725,28 @@
 
 	}
 
+	/// <summary>
+	/// Whether a step time is really set: null and DateTime.MinValue both stand for unset.
+	/// </summary>
+	private static bool IsRecorded(DateTime? time)
+	{
+		return time.HasValue && time.Value != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Checks the arguments shared by all steps: a text that is not blank, a real time, and a time
+	/// that is not before the preceding step when there is one. Equal times are accepted.
+	/// </summary>
+	private static void RequireStep(string name, string text, DateTime time, DateTime? previous)
+	{
+		if (text == null || text.Trim().Length == 0)
+			throw new ArgumentException("The value must not be blank", name);
+		if (time == DateTime.MinValue)
+			throw new ArgumentOutOfRangeException("time", time, "DateTime.MinValue stands for an unset time");
+		if (IsRecorded(previous) && time < previous.Value)
+			throw new ArgumentOutOfRangeException("time", time, "The time is before the preceding step");
+	}
+
 	public bool Equals(DMNQyXmFzrHis other)
 	{
 		// Returns true for the same instance, otherwise compares Id alone, so unlike
